The fly-over camera can only be moved along a road by dragging a slider that spans the whole road. On a long road a tiny drag jumps many units, which makes close inspection awkward. Add a way to move the camera back or forward 5 units at a time, whatever the road length.

The fly-over position, splinePos, is a fraction of the road, and the camera moves only when a slider value changes. The distance covered by a given change in that fraction therefore grows with the road. A change of 0.01 is 2 units on a road with totalDistance 200 but 20 units on one of 2000. Nothing here offers a movement measured in road units.

I add two buttons that turn 5 units into a fraction by dividing by totalDistance and apply it to splinePos. They sit just before the comparison of lastPos with splinePos, so a step takes the same route to the camera as a slider change and needs no second camera call. Narrowing the slider range would be the other option, but it would take away the quick jump across the whole road. Placing the buttons inside the check for more than one marker also keeps them away from roads that cannot be flown over.

The division needs a valid totalDistance. The existing rebuild of missing distance data runs only after the position or the height has changed, which is too late for a step, so I do the same rebuild before computing the new fraction. If the length is still zero, the position is left alone. I clamp the result to 0.001 and 0.9999, the limits the slider uses. The summary comment speaks only of slider values, so it has to mention stepping too.

With totalDistance 2000 and splinePos 0.5, one forward press gives 0.5025, which moves the sampled distance from 1000 to 1005. With totalDistance 200 the same press gives 0.525, from 100 to 105. At 0.9999 a forward press clamps back to 0.9999, the comparison finds no change, and the camera stays put. A test should pin down both lengths, both limits, and a first press on a road whose distance data is not built yet.

@@ -434,8 +434,9 @@
 		}
 
 		/// <summary>
-		/// Draws the fly-over controls for the road in OCQDDODOQO. The camera is moved only when a
-		/// slider value actually changes.
+		/// Draws the fly-over controls for the road in OCQDDODOQO. The position is set with a slider
+		/// or stepped by a fixed distance. The camera is moved only when the position or the height
+		/// actually changes.
 		/// </summary>
 		public void OQOQCOCCDO ()
 		{
@@ -451,6 +452,24 @@
 				// A road needs at least two markers for the fly-over.
 				if (scr.OCQDDODOQO.markersExt.Count > 1)
 				{
+					// The buttons move by a fixed distance, independent of the road length.
+					float step = 0f;
+					GUILayout.BeginHorizontal ();
+					if (GUILayout.Button ("Back 5 Units")) step = -5f;
+					if (GUILayout.Button ("Forward 5 Units")) step = 5f;
+					GUILayout.EndHorizontal ();
+					if (step != 0f)
+					{
+						// totalDistance must be valid before the step is turned into a fraction.
+						if (scr.OCQDDODOQO.flyOverPoints == null || scr.OCQDDODOQO.markerDistances.Count == 0)
+						{
+							scr.OCQDDODOQO.ODCQDQOQDO (true);
+							scr.OCQDDODOQO.OQCCOQDDDC ();
+						}
+						// Same bounds as the Position slider.
+						if (scr.OCQDDODOQO.totalDistance > 0f)
+							scr.OCQDDODOQO.splinePos = Mathf.Clamp (scr.OCQDDODOQO.splinePos + step / scr.OCQDDODOQO.totalDistance, 0.001f, 0.9999f);
+					}
 					if (lastPos != scr.OCQDDODOQO.splinePos)
 					{
 						// GetPosition relies on totalDistance, so the distance data is rebuilt
